A rope is frozen a fixed five seconds after it is created or after it is asked to freeze, whatever it is doing at that moment. A long or freely hanging rope can still be swinging by then, and it stops dead in mid-air in a pose it would never rest in. Let individual ropes be set up so that they freeze only once they have come to rest, with an adjustable limit on the extra waiting so that a rope that never calms down is still frozen. Ropes that are not set up this way must keep today's timing.

The freeze is purely a matter of time at present. DisableRope starts _DisableRopeDelayed, which yields for WaitForSeconds(5) and then calls _DisableRopeNow. Nothing between those two steps looks at the rope, so five seconds is a guess about how long links need to hang still. For a short rope lying on the ground the guess is generous. For a long one hanging between two ends it can easily be too short, and the links then stop wherever the swing happens to have carried them.

The obvious alternative is to make the five seconds adjustable. That only moves the guess: the right number depends on rope length, how the ends were dropped and what the links hit on the way, and it differs from one drop to the next for the same rope. A larger number also keeps every quiet rope simulated for longer, which works against freezing at all. Asking the links whether they still move answers the real question, so I prefer that, and I keep the five seconds as the minimum.

It has to be opt-in. RopeConnectable calls DisableRope and EnableRope on its RopeParent, and RopeType2 derives from this class, so a silent change of timing would reach every rope in the game. A public bool that starts as false leaves existing ropes alone, because prefabs and scenes saved without the field take the initializer value. With waitUntilSettled off, _DisableRopeDelayed yields for the same five seconds and goes straight on to _DisableRopeNow, as it does now.

Coming to rest needs a definition. I use the linear speed of each rigidbody under ultimateRope, compared against settleSpeed, which defaults to 0.05 units per second. Unity's own IsSleeping would need no threshold, but jointed chains tend to keep one another awake with tiny corrections, so waiting for sleep would probably end at the time limit far too often. I leave angular velocity out: a link turning slowly in place hardly changes the pose, and a link turning because the rope swings shows up in the linear speed of its neighbours anyway.

A single calm reading is not enough. A swinging rope is nearly motionless for an instant at each end of its swing, which is exactly the pose that looks wrong when frozen. So the links have to stay below the limit for half a second, and any reading above it starts that period again. I keep this as a constant and not another inspector field, since it guards the method itself and is not something a level designer would want to tune per rope.

Some ropes never calm down, for instance when a link is wedged and jitters against a collider. The wait therefore needs a ceiling, and maxSettleWait supplies it with a default of ten seconds on top of the first five. Once it is over the rope is frozen even though it still moves, which is no worse than what happens today. The ceiling is only checked between readings, so the freeze can come about a tenth of a second late, and that does not matter here.

Two kinds of body must not count. A kinematic body is not moved by forces, so its speed says nothing about whether the rope has settled; an end fixed to something is probably in that state. The rope root's own rigidbody is not a link either, so I skip it by comparing game objects. If every body is skipped, the rope counts as settled and freezes after the half second, which is the right answer for a rope that cannot move.

The readings happen every tenth of a second, not every frame. Each one calls GetComponentsInChildren, which allocates an array, and there is nothing to gain from doing that sixty times a second. I could collect the bodies once before the loop, but Awake already calls Regenerate twice, and a further regeneration during the wait would probably replace the link objects and leave me holding destroyed ones. A fresh lookup at a modest rate avoids that risk for little cost, and only for ropes that use the option.

Take a rope whose fastest link still moves at 0.8 units per second after five seconds and drops below 0.05 at about seven. Today it is frozen at five seconds, mid-swing. With waitUntilSettled on, each reading up to about seven seconds restarts the calm period, and the freeze comes at roughly seven and a half. A rope whose fastest link drifts at 0.03 passes at once, since 0.0009 is below the squared limit of 0.0025, and freezes at about five and a half seconds. One that never drops below the limit freezes at about fifteen.

Cancelling has to keep working during the longer wait. EnableRope calls StopAllCoroutines, and that stops the nested coroutine as well as the outer one, because both are started on this component. A rope picked up while it is still settling is therefore not frozen in the player's hands later. The code there needs no change, but its comment should say that the cancel covers both phases, and the comments in Awake and at the top of the file that promise exactly five seconds have to be corrected too.

Overlapping calls deserve a thought. DisableRope does not cancel an earlier pending freeze, so two calls without an EnableRope between them leave two coroutines running. That is already so today, and the second freeze merely repeats the first. With the option on, both read the same links, and whichever finishes first freezes the rope; the other then probably finds only kinematic bodies and finishes soon after. All the waiting uses scaled time, just like WaitForSeconds, so pausing through a zero time scale halts the ceiling and the calm period together.

A play mode test should pin down a few things. With the option off, a moving rope is frozen after five seconds. With it on, a rope kept in motion is still simulated at six seconds and frozen shortly after it has been still for half a second. A rope pushed constantly is frozen once maxSettleWait has run out, and a small maxSettleWait keeps that case quick. Finally, calling EnableRope while the links are still settling must leave the rope simulated well beyond the ceiling.

@@ -1,6 +1,7 @@
 /*
  * Ties an UltimateRope child to two RopeConnectable ends and freezes it five seconds after Awake
- * or any DisableRope call; EnableRope cancels that and thaws it. Each frame, while either end is
+ * or any DisableRope call, or later if waitUntilSettled is set and the links are still moving by
+ * then; EnableRope cancels that and thaws it. Each frame, while either end is
  * held by GravityGun, the held object is dropped when any pair of neighbouring links is stretched
  * too far. When both ends carry WaterOut particles, the end on a Building emits water if the other
  * end sits on a working water station output.
@@ -20,13 +21,36 @@
         /// </summary>
         protected bool _HaveParticle;
 
+        /// <summary>
+        /// When set, the delayed freeze also waits until the links have been at rest for half a
+        /// second, so that a rope still swinging after five seconds does not stop in mid-air.
+        /// </summary>
+        public bool waitUntilSettled = false;
+        /// <summary>
+        /// Speed in units per second up to which a link counts as resting. Used only with
+        /// waitUntilSettled.
+        /// </summary>
+        public float settleSpeed = 0.05f;
+        /// <summary>
+        /// Longest extra wait in seconds, after the first five, before the rope is frozen even
+        /// though it still moves. Used only with waitUntilSettled.
+        /// </summary>
+        public float maxSettleWait = 10f;
+
+        // The links have to stay at rest this long, since a swinging rope is almost still for a
+        // moment at each end of its swing.
+        const float _SettleCalmTime = 0.5f;
+        // Seconds between two readings of the link speeds while waiting.
+        const float _SettleCheckInterval = 0.1f;
+
 		public virtual void Awake() {
 			ultimateRope = GetComponentInChildren<UltimateRope>(true);
 			ultimateRope.Regenerate(true);
 			if (startRope != null) startRope.RopeParent = this;
 			if (endRope != null) endRope.RopeParent = this;
 			ultimateRope.Regenerate(false);
-			// Only schedules the freeze; the rope stays simulated for five more seconds.
+			// Only schedules the freeze; the rope stays simulated for five more seconds, or for
+			// longer with waitUntilSettled.
 			DisableRope();
 
 			if (startRope.WaterOut != null && endRope.WaterOut != null) _HaveParticle = true;
@@ -85,6 +109,11 @@
 			}
         }
 
+		/// <summary>
+		/// Schedules the freeze and returns at once. The rope freezes after five seconds or, with
+		/// waitUntilSettled, once its links have come to rest after that, but no later than about
+		/// maxSettleWait seconds on top.
+		/// </summary>
 		public void DisableRope() {
 			StartCoroutine(_DisableRopeDelayed());
 		}
@@ -98,7 +127,8 @@
 
 
         public void EnableRope() {
-			// Cancels a pending delayed disable so it cannot refreeze the rope later; this also
+			// Cancels a pending delayed disable, whether it is still in its five seconds or already
+			// waiting for the links to settle, so it cannot refreeze the rope later; this also
 			// stops any other coroutine on this component.
 			StopAllCoroutines();
 			List<Rigidbody> nodesList = new List<Rigidbody>(ultimateRope.GetComponentsInChildren<Rigidbody>());
@@ -116,8 +146,37 @@
 			}
 		}
 
+		// Ends once the links have been at rest for _SettleCalmTime or maxSettleWait is over,
+		// whichever comes first.
+		IEnumerator _WaitUntilSettled() {
+			float deadline = Time.time + maxSettleWait;
+			float calmSince = Time.time;
+			while (Time.time < deadline && Time.time - calmSince < _SettleCalmTime) {
+				yield return new WaitForSeconds(_SettleCheckInterval);
+				if (!_IsSettled())
+					calmSince = Time.time;
+			}
+		}
+
+		// Looks the links up on every call, because regenerating the rope may replace them while
+		// the wait is running.
+		bool _IsSettled() {
+			float maxSqrSpeed = settleSpeed * settleSpeed;
+			foreach (Rigidbody rb in ultimateRope.GetComponentsInChildren<Rigidbody>()) {
+				// Kinematic bodies are not moved by forces, and the rope root is not a link.
+				if (rb.isKinematic || rb.gameObject == ultimateRope.gameObject)
+					continue;
+				if (rb.velocity.sqrMagnitude > maxSqrSpeed)
+					return false;
+			}
+			return true;
+		}
+
 		IEnumerator _DisableRopeDelayed() {
 			yield return new WaitForSeconds(5);
+			// Started on this component, so StopAllCoroutines in EnableRope ends it as well.
+			if (waitUntilSettled)
+				yield return StartCoroutine(_WaitUntilSettled());
 			_DisableRopeNow();
         }
 
